Code that holds an expression has no way to learn that its text was replaced. Anything derived from the text, such as a calculated result or an editor's display, goes stale unless the holder rereads the text and compares it. Let interested code subscribe to an expression and be told, with the previous and current text, whenever the text it reads has really changed, whether by assignment, by copying from another expression or by loading. Replacing a text with the same one should stay silent. Subscriptions must not be cloned or saved, and stored documents must keep their present form.

The expression is a mutable holder of one string, and that string is replaced in three ways. The Text setter writes _text directly, AssignFrom copies the private field of another expression, and NS_DeserializeProp writes whatever the reader returns. None of these tells anybody. A holder that works something out from the text can only reread Text later and compare it with a value it kept itself.

That matters because expressions are shared more widely than their small size suggests. The data binding class hands out its Expression object publicly, and it also sets that object's Text and calls AssignFrom on it. So the code that keeps a reference and the code that changes the text are often different, and the first has no signal from the second. Nothing is wrong with the stored value; what is missing is the news that it has moved.

I want a TextChanged event on the expression itself. The alternative the code suggests is to go through _owner, since each collection item knows its ExpressionCollection. But the owner is null for a clone, and it is also null after loading under a parent that is not such a collection. An expression that is a plain member of another object would therefore never report anything. The event works in every case, and a collection can still subscribe to its items later if that proves useful.

The event needs to carry both texts. By the time a handler runs, the sender only knows the current one, and a listener that indexes something by expression text needs the previous one to drop its old entry. EventArgs alone would push each listener back to keeping a private copy, which is precisely the awkwardness I am removing. A small ExpressionTextChangedEventArgs with OldText and NewText is enough, and both are fixed at construction, so a handler that sets Text again does not alter the arguments other handlers are looking at.

The main question is what counts as a change. The getter turns a null _text into an empty string, so a reader cannot tell null from empty. If I compared the raw fields, assigning an empty string to a fresh expression would announce a change from empty to empty. I therefore compare what Text returns before and after. The raw value is still stored exactly as given, null included, so only the reporting depends on the comparison.

Take an expression whose text is "Qty * Price". Today, setting Text to "Qty * Cost" changes the field and nothing else happens. With the change, the field is updated first and then the event fires once, with OldText "Qty * Price" and NewText "Qty * Cost", and the sender's Text already reads "Qty * Cost". Setting "Qty * Cost" a second time stores it again and raises nothing, because the two strings compare equal.

The second example is the empty case. A new expression has a null _text and reads as empty. Setting Text to an empty string gives a reader the same empty result today, and it does so afterwards too, with no event. Setting it to "Total" then reports OldText as an empty string rather than null, so a handler can take the length of either text without a check of its own.

AssignFrom and the setter can share one private method that remembers the old text, stores the new one and reports. Because source._text is evaluated before that method is entered, a null source still fails with the same exception and leaves the target untouched. Assigning an expression to itself stores the same string and is silent, which is the right answer.

Loading deserves separate treatment. I could route the c_pidText case through the same shared method, but then handlers would run in the middle of the reader's property loop, while the remaining properties are still unread. Instead NS_Deserialize remembers the text before the loop and reports once after it. In most cases loading probably fills a brand new object that has no subscribers, so this costs one comparison; when an existing object is refilled, its listeners hear about the final result only.

Subscriptions must not leak into saved data. The fields here are private and still carry serialization attributes such as XmlAttribute and C1ParentReference, so I assume the serializer looks at private fields. For that reason I keep the delegate in an explicit field marked XmlIgnore rather than relying on a hidden one. That the serializer honours XmlIgnore on a private field is probable but still has to be checked, since a delegate in a document would be a real fault. The native format gains no property id, and the reading of c_pidText keeps its meaning.

Cloning needs no new code. Clone builds a new Expression and calls AssignFrom on it, so the only thing copied is the text. The fresh object has no handlers, and the original's subscribers hear nothing when someone later edits the clone. I will extend the comment there to say so, because a reader who now sees an event on the class will reasonably wonder.

For callers that never subscribe, the visible behaviour stays as it is: the same getter result, the same stored value, and no exception from the setter. Once somebody subscribes, an exception thrown by a handler does travel out of the setter or AssignFrom, as is usual for events in this platform. The text is already stored at that point, so the expression itself stays consistent. I do not want to swallow such exceptions, since that would hide faults in the listener.

I make the raising method protected and virtual, following the ordinary pattern, so a derived expression can react without subscribing to itself. It copies the delegate to a local before the null test, which avoids a failure if the last handler is removed between the test and the call. I make no wider promise about threads; the text field has no locking and I see no reason to introduce any for this.

Tests should pin down the order and the silence as much as the event. One should assert a single event with the right old and new text after a setter call, and that the sender already returns the new text inside the handler. Others should cover equal text, null against empty in both directions, AssignFrom with a different and with an identical source, and a clone that does not notify the original's handler. Loading into a subscribed instance should give exactly one event after the reader is exhausted, and a saved expression with a subscriber should match one without, in both the XML and the native form.

@@ -2,6 +2,8 @@
  * Holds one expression string, either as an item of an ExpressionCollection or as a member of
  * another object. A null text reads back as empty and is neither serialized nor reported by
  * ShouldSerialize. Clone copies only the text into a new instance.
+ * TextChanged reports each change that a reader of Text can see, whether the text is assigned,
+ * copied from another expression or loaded.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,37 @@
 
 namespace C1.FenleVel.DataBinding
 {
+	/// <summary>
+	/// Provides data for the <see cref="Expression.TextChanged"/> event.
+	/// </summary>
+	public class ExpressionTextChangedEventArgs : EventArgs
+	{
+		private readonly string		_oldText;
+		private readonly string		_newText;
+
+		public ExpressionTextChangedEventArgs(string oldText, string newText)
+		{
+			_oldText = oldText;
+			_newText = newText;
+		}
+
+		/// <summary>
+		/// Text of the expression before the change. An expression reports an unset text as empty.
+		/// </summary>
+		public string OldText
+		{
+			get { return _oldText; }
+		}
+
+		/// <summary>
+		/// Text of the expression after the change. An expression reports an unset text as empty.
+		/// </summary>
+		public string NewText
+		{
+			get { return _newText; }
+		}
+	}
+
 	/// <summary>
 	/// Represents an expression.
 	/// </summary>
@@ -26,6 +59,9 @@
 		private ExpressionCollection	_owner;
 		[XmlAttribute("Text")]
 		private string				_text;
+		// Subscriptions are not document content and must stay out of every serialized form.
+		[XmlIgnore]
+		private EventHandler<ExpressionTextChangedEventArgs>	_textChanged;
 
 		#region Serialization
 
@@ -44,8 +80,12 @@
 			// ExpressionCollection leaves the owner null instead of throwing.
 			_owner = reader.Serializer.ParentObject as ExpressionCollection;
 
+			string oldText = Text;
 			while (reader.ReadProp())
 				NS_DeserializeProp(reader);
+
+			// Reported once, after the last property, so that handlers never see a half-read object.
+			NotifyTextChanged(oldText);
 		}
 
 		internal virtual void NS_DeserializeProp(C1ReaderBase reader)
@@ -53,6 +93,7 @@
 			switch (reader.PropId)
 			{
 				case c_pidText:
+					// Stored silently; NS_Deserialize reports the change when reading is done.
 					_text = reader.ReadString();
 					break;
 			}
@@ -81,12 +122,13 @@
 
 		public void AssignFrom(Expression source)
 		{
-			_text = source._text;
+			SetText(source._text);
 		}
 
 		public Expression Clone()
 		{
-			// The clone receives the text only; its owner stays null.
+			// The clone receives the text only; its owner stays null and it has no TextChanged
+			// handlers.
 			Expression clone = new Expression();
 			clone.AssignFrom(this);
 			return clone;
@@ -100,7 +142,47 @@
 		public string Text
 		{
 			get { return _text == null ? string.Empty : _text; }
-			set { _text = value; }
+			set { SetText(value); }
+		}
+		#endregion
+
+		#region Change notification
+
+		/// <summary>
+		/// Occurs after the value of the <see cref="Text"/> property has changed.
+		/// </summary>
+		/// <remarks>
+		/// Replacing the text with an equal one does not raise the event.
+		/// </remarks>
+		public event EventHandler<ExpressionTextChangedEventArgs> TextChanged
+		{
+			add { _textChanged += value; }
+			remove { _textChanged -= value; }
+		}
+
+		/// <summary>
+		/// Raises the <see cref="TextChanged"/> event.
+		/// </summary>
+		protected virtual void OnTextChanged(ExpressionTextChangedEventArgs e)
+		{
+			EventHandler<ExpressionTextChangedEventArgs> handler = _textChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		private void SetText(string value)
+		{
+			string oldText = Text;
+			_text = value;
+			NotifyTextChanged(oldText);
+		}
+
+		private void NotifyTextChanged(string oldText)
+		{
+			// Compares what Text returns, so going from null to "" or back is not a change.
+			string newText = Text;
+			if (newText != oldText)
+				OnTextChanged(new ExpressionTextChangedEventArgs(oldText, newText));
 		}
 		#endregion
 
